Stripping the roof slab from a Citadel root is a one-way step today. Each touched mesh filter, and its collider where that shared the mesh, is pointed at a roofless copy, and nothing remembers which whole mesh was there. A caller who wants the roof back on a living root has to rebuild it.

Please add `FinalAscentRoofSlab.Restore(root)`, which puts the whole meshes and colliders back under the given root and returns how many cuts it undid. It should cope with a root stripped twice and leave alone any mesh replaced since. Existing `Strip` calls must behave as before.

Strip ends its work on each filter by assigning the roofless copy to the collider, if that collider was on the same mesh, and then to the filter. At that moment the reference to the whole mesh is overwritten and nothing in these lines keeps it. The only traces left afterwards are the copy's name, which is the old mesh's name plus _NoRoof, and the count reported at the end. So there is no way to ask for the roof back, even though the whole mesh was in hand one statement earlier.

What is needed is small: remember, for each filter, what it had and what it was given, and offer a call that reverses the exchange. I want a plain record with the filter, the collider, the whole mesh and the copy, held in a static list. The class is already static and its callers hold no object from it, so a list inside the class fits better than a token that every caller must store. Strip stays void with the same single parameter, so the two calls I know of in the builder, one on inst.Root and one on citadelRoot, compile and act as they do now.

An obvious alternative is a dictionary from copy to whole mesh, with the restoring call walking every filter under the root. That would also serve clones of a stripped root. However, the static dictionary would hold both meshes, and there would be no good moment to let go of an entry. A record tied to a filter has a natural end: once Unity has destroyed the filter, the record is useless. I prefer that, and accept that a clone made after stripping has no record of its own.

The collider needs care. Strip only switches it when it exists and shares the filter's mesh; a collider with its own mesh is left alone. The record must reflect that decision, not just the presence of a collider. I therefore work out the condition once into a bool, store the collider only when it is true, and use the same bool for the assignment. The comparison still happens before the filter's mesh changes, and the record has to be taken before that point as well, because it reads the whole mesh from the filter.

Take a filter and collider both on mesh M. Under the present lines, Strip leaves both on copy C, and M can no longer be found from the filter. Under the new lines both still end on C, but a record holds the filter, the collider, M and C. Calling Restore on the root drops the record, finds the filter on C, sets the collider and then the filter to M, and returns 1. A second call finds no record and returns 0.

Now take the same root stripped twice, where the second pass finds another patch in the box. The records read M to C, then C to D. Walking them oldest first would fail: the filter is on D, so the first record would not match, and the second would only bring it back to C. Walking newest first goes from D to C and then from C to M. That is why the loop runs backwards, which also makes RemoveAt safe during the walk. The return value is 2 there, because it counts cuts undone and not distinct filters, and the summary says so.

Something else may give the filter a different mesh between the two calls. Restore then must not overwrite it, so it acts only while the filter still carries the copy from the record. If it does not, I leave the collider alone too: putting the whole collider back beside a mesh that did not come from here could create a solid roof nobody sees. When the filter does match, the collider is checked separately, since it may have been reassigned or destroyed in the meantime.

The whole mesh itself could also be gone, for instance if its asset was unloaded. Assigning it then would leave the object with no mesh at all, which is worse than a missing roof. Restore skips such a record and keeps the roofless copy in place. In every skipped case under the root the record is still dropped, because it no longer describes a change that can be reversed.

Matching by root uses Transform.IsChildOf, which is true for the transform itself as well as for anything beneath it. A filter sitting directly on the root is therefore covered. It also means the caller may pass a parent of the stripped root, or one branch of it, and get just the cuts under that object. Records for other roots stay where they are, which matters because the builder strips more than one object.

Stale records need clearing, or the list would keep meshes of long-destroyed roots referenced. Strip drops every record whose filter is destroyed just before it starts cutting, so the list does not pile up across repeated builds. A dead root's records can linger until the next cut, which I find acceptable. Unity's own null comparison on the filter is what detects destruction here.

I do not destroy the copy when the whole mesh goes back. A clone of the stripped root would share that copy, and destroying it would blank the clone. Whether the builder clones a stripped root still has to be checked, but leaving the copy is safe either way: once the record is gone, this class no longer refers to it, and Unity can reclaim it when unused assets are unloaded. Restore reports through Plugin.Detail with the same Tag prefix as the ordinary count, and only when it has put something back.

A test should pin down the round trip: strip a readable mesh with a shared collider, restore, and check that both refer to the very mesh they started with and that the result is 1. Further cases are two strips followed by one restore, a collider with its own mesh that is never touched, a filter given a foreign mesh in between that keeps it, and two roots where restoring one leaves the other roofless. A null root should return 0, in line with Strip quietly doing nothing for one.

@@ -2,7 +2,8 @@
  * Cuts a connected patch of triangles out of a scene's meshes at runtime. Strip gathers every
  * triangle whose three world-space corners lie in Box, indexes them by corner key, floods outward
  * from the triangle whose centroid is nearest Seed, and rebuilds each touched mesh without the
- * flooded set. It uses the class's Box, Seed, Expected, Tag, Pack and Key.
+ * flooded set. Restore puts the whole meshes back under a root that Strip has cut. The two use
+ * the class's Box, Seed, Expected, Tag, Pack and Key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,27 @@
 {
     static partial class FinalAscentRoofSlab
     {
+        /// <summary>One mesh exchange made by Strip, with what is needed to reverse it.</summary>
+        struct Swap
+        {
+            /// <summary>The filter that was given the cut copy.</summary>
+            public MeshFilter Filter;
+            /// <summary>The collider switched along with the filter, or null if none was.</summary>
+            public MeshCollider Collider;
+            /// <summary>The mesh the filter had before the cut.</summary>
+            public Mesh Whole;
+            /// <summary>The copy without the slab.</summary>
+            public Mesh Cut;
+        }
+
+        // Every exchange not yet reversed, oldest first. Strip clears out those of destroyed filters.
+        static readonly List<Swap> Swaps = new List<Swap>();
+
         /// <summary>
         /// Takes the roof slab out of a Citadel root: the triangles inside Box that are joined,
         /// through shared corners, to the triangle nearest Seed. Each touched mesh is replaced by
-        /// a copy without them (its collider too). Logs the count against Expected.
+        /// a copy without them (its collider too, if it shared the mesh). Logs the count against
+        /// Expected. Restore undoes it.
         /// </summary>
         internal static void Strip(GameObject root)
         {
@@ -82,6 +100,8 @@
                     foreach (long next in byCorner[k])
                         if (slab.Add(next)) open.Enqueue(next);
             }
+            // Records of filters destroyed since are of no use and would only keep their meshes alive.
+            Swaps.RemoveAll(s => s.Filter == null);
             // Cut the slab's triangles out, one mesh copy per touched filter.
             var perFilter = new Dictionary<int, HashSet<long>>();
             foreach (long id in slab)
@@ -116,9 +136,17 @@
                 // Bounds are recomputed because removed triangles can shrink them.
                 cut.RecalculateBounds();
                 MeshCollider collider = filter.GetComponent<MeshCollider>();
-                // Only a collider built on the same mesh is switched; this check must come before
-                // the filter's mesh is replaced, since it compares against the old mesh.
-                if (collider != null && collider.sharedMesh == filter.sharedMesh) collider.sharedMesh = cut;
+                // Only a collider built on the same mesh is switched; this check and the record
+                // must come before the filter's mesh is replaced, since both read the old mesh.
+                bool shared = collider != null && collider.sharedMesh == filter.sharedMesh;
+                Swaps.Add(new Swap
+                {
+                    Filter = filter,
+                    Collider = shared ? collider : null,
+                    Whole = filter.sharedMesh,
+                    Cut = cut
+                });
+                if (shared) collider.sharedMesh = cut;
                 filter.sharedMesh = cut;
             }
             // A count different from Expected only warns; the cut has already been made.
@@ -127,5 +155,34 @@
             else
                 Plugin.Detail($"{Tag} Roof slab: {slab.Count} cells taken out.");
         }
+
+        /// <summary>
+        /// Puts back the meshes Strip replaced on a root or anything below it, colliders included.
+        /// A filter that has been given some other mesh since is left as it is. Returns the number
+        /// of cuts undone; a mesh that was cut twice counts twice.
+        /// </summary>
+        internal static int Restore(GameObject root)
+        {
+            if (root == null) return 0;
+            int back = 0;
+            // Newest first, so a mesh cut twice goes back through the first copy to the whole one.
+            for (int s = Swaps.Count - 1; s >= 0; s--)
+            {
+                Swap swap = Swaps[s];
+                // IsChildOf is also true for the root's own transform.
+                if (swap.Filter == null || !swap.Filter.transform.IsChildOf(root.transform)) continue;
+                Swaps.RemoveAt(s);
+                // Replaced by someone else since: neither the filter nor its collider is ours now.
+                if (swap.Filter.sharedMesh != swap.Cut) continue;
+                // The whole mesh may have been unloaded; a roofless mesh is better than none.
+                if (swap.Whole == null) continue;
+                if (swap.Collider != null && swap.Collider.sharedMesh == swap.Cut) swap.Collider.sharedMesh = swap.Whole;
+                // The cut copy is not destroyed, because a clone of the root may still be using it.
+                swap.Filter.sharedMesh = swap.Whole;
+                back++;
+            }
+            if (back > 0) Plugin.Detail($"{Tag} Roof slab: {back} cuts undone.");
+            return back;
+        }
     }
 }
